On Android, pressing the hardware back button while the export popup is open leaves the torque data page. The popup's checkbox state is left behind, and it can even happen in the middle of an export. Back should close the export popup the same way Cancel does, and should not close it while an export is still being saved. Back should keep its normal behaviour when the popup is not shown.

The export popup is a view on the page, not a separate modal. `TdViewModelPageAction` shows it by setting `TorquePopup.IsVisible = true` and `InputTransparent = false`. `ResetPopup` hides it again and clears both checkboxes and the save button. Only the cancel button and the end of `PopupSaveButton_Clicked` call `ResetPopup`. The page does not override `OnBackButtonPressed`, so a back press always goes to the base behaviour, which navigates away, and the open popup is ignored. On a phone, back is the natural way to dismiss an overlay. It is surprising that back abandons the page with the dialog still open.

I want an override of `OnBackButtonPressed` that checks `TorquePopup.IsVisible` first. If the popup is visible, the back press is consumed by returning true, and the popup is reset through `ResetPopup`, exactly as Cancel does. If the popup is not visible, the override returns `base.OnBackButtonPressed()`, so normal navigation is unchanged. Reusing `ResetPopup` keeps a single definition of what closing the popup means, rather than copying the checkbox and visibility resets into a second place.

The save handler awaits `SaveDataAsync` and then the chart save, and the popup stays visible across those awaits. A back press during that window should not hide the popup. Doing so would make the user believe the export was abandoned while it goes on, and the success or error toast would then appear over a closed dialog. I plan to add a private `_popupSaving` flag, set at the start of `PopupSaveButton_Clicked`. While the flag is set, back is still consumed but does nothing. I plan to clear the flag inside `ResetPopup` rather than only at the end of the save handler. That way it always returns to false whenever the popup is closed: after a finished save, or after Cancel, which can still be pressed during a save and already hides the popup. The ending comment in the save handler stays accurate, because that `ResetPopup` call still clears both boxes and hides the popup.

Here are two examples. First, the popup is open, data is checked, and no save is running. Today back leaves the page with the popup state intact. Afterwards, back clears both checkboxes, disables Save, hides the popup, and the page stays. Second, Save has been tapped and the data export is being awaited. Today back leaves the page mid-export. Afterwards, back returns true and the popup stays until the save finishes and `ResetPopup` runs. With the popup hidden, back behaves as before in both versions. The override probably only fires on platforms with a system back button, which is fine.

A test should pin down four cases. Back with the popup visible returns true and leaves both checkboxes unchecked and the popup hidden. Back during a save returns true and leaves the popup visible. After a save completes, the flag is false again. Back with the popup hidden defers to the base result.

@@ -34,6 +34,9 @@
 	/// </summary>
 	private bool _init = false;
 	private bool _disposed = false;
+
+	/// <summary>True while PopupSaveButton_Clicked is saving; cleared whenever the popup is reset.</summary>
+	private bool _popupSaving = false;
 
 	public TorqueDataPage(TorqueDataViewModel torqueDataViewModel, ILogger<TorqueDataPage> logger)
 	{
@@ -237,10 +240,27 @@
 		PopupSaveButton.IsEnabled = false;
 		TorquePopup.IsVisible = false;
 		TorquePopup.InputTransparent = true;
+		_popupSaving = false;
+	}
+
+	/// <summary>
+	/// While the export popup is shown, the back button closes it like the cancel button instead
+	/// of leaving the page. During a save it is consumed without closing the popup.
+	/// </summary>
+	protected override bool OnBackButtonPressed()
+	{
+		if (TorquePopup.IsVisible)
+		{
+			if (!_popupSaving) { ResetPopup(); }
+			return true;
+		}
+		return base.OnBackButtonPressed();
 	}
 
 	private async void PopupSaveButton_Clicked(object sender, EventArgs e)
 	{
+		// Keeps the back button from closing the popup until ResetPopup runs below.
+		_popupSaving = true;
 		// Data is saved and awaited before the chart save starts.
 		if (ExportDataCheckBox.IsChecked.HasValue)
 		{
